When the source asks for a retry (transfer control 2) in the middle of a series, the processor runs a generated phase. That phase emits the presentation state series and then forgets which series the source was delivering. If the source then goes on with more images of that series, or with the remaining frames of a multi-frame image, the import fails with a wrapped null reference error.

Images that arrive after a retry should be handled like the ones before it. Their presentation states should still end up in a PR series for the same original series, emitted in a later generated phase.

The processor has to know which series the current image belongs to. It keeps this in the field psSeries, which CreateNewPSSeries sets when a series object comes from the source. ExtractPS depends on it without any check. GenerateDefaultPS calls psSeries.PSParent and psSeries.OrigSeriesUID for monochrome images, and ExtractPS then calls psSeries.AddPresentationState in both of its branches. Every image goes through ExtractPS, so every image needs psSeries to be non-null.

The retry path breaks this. When the source returns control 2, ProcessDICOM2000Object, ProcessDICOM99Object and CreateNewPSSeries call FillGeneratedObjects and change the control to 1. FillGeneratedObjects sets psSeries to null, because PullGeneratedObject uses null to mean "start at the first generated series". PullGeneratedObject then walks the series. When it runs out, it returns null with control 2, clears seriesUIDToPSSeries, and ends with psSeries still null. The next PullObject goes back to the source. The source was only asked to hold off, so it can well go on with the next image of the same series without sending the series object again.

Here is an example. The source sends a patient, a study, series S1, and a MONOCHROME2 image A of S1 with control 2. A's default presentation state is joined into S1's PSSeries. The generated phase emits the PR series and the joined state, then ends. Next the source sends image B of S1. ExtractPS finds no private state and calls GenerateDefaultPS. With PASTPresentationState unset, psOption is null, so a default state is wanted, and the code dereferences psSeries.PSParent on a null psSeries. The NullReferenceException is caught by the general handler in PullObject and rethrown as a SystemException. If B is not monochrome, GenerateDefaultPS returns null, but AddPresentationState is then called on null and fails the same way. The same thing happens when A was a multi-frame image whose frames are still queued in sfImageList. PullFrameObject hands the next frame to the same path.

To fix this, the processor must remember the series in progress somewhere other than psSeries, because the generated phase rightly uses psSeries for its own walk. I keep a small context for the original series. It holds the UID, the modifiable series object as CreateNewPSSeries prepared it, the parent number given to that series when it was pulled, and the PSSeries its images are using now. CreateNewPSSeries fills this every time a series arrives, whether the PSSeries is new or reused from the map. A new patient clears it, so an image can never be attributed to the previous patient's series. Init and the stop state also clear it.

ExtractPS then brings psSeries back through a new step before anything reads it. If psSeries is already set, or no series has been pulled, nothing changes, and the behaviour is exactly as before. Otherwise the step first looks in seriesUIDToPSSeries under the original UID. That lookup keeps the rule in CreateNewPSSeries that one original series maps to one entry. If nothing is found, the step decides between reusing the old PSSeries and creating a new one.

The reuse case matters. FillGeneratedObjects drops any PSSeries without presentation states from the map, and such a series is never handed out. If S1 had no states before the retry, its PR series object was never emitted and still has its freshly generated UID. Taking that same object up again avoids making a second PR series for no reason. To decide this cleanly I give PSSeries a read-only property that reports whether its series object has gone out, based on its existing firstPull flag. I use that property rather than reading the field from outside.

If the old PSSeries was handed out, it is closed. Its series object has already been sent and its psParent has been set to null by PSSeries.PullObject. So a new PSSeries is built from the remembered series object and the remembered parent number. The PSSeries constructor copies it as "GeneralSeries" with a new SeriesInstanceUID and modality PR, exactly like the first one. The resumed PSSeries is put into seriesUIDToPSSeries. The next FillGeneratedObjects will then emit it if it has collected states, and a series object for S1 arriving later is reused by CreateNewPSSeries instead of being duplicated.

I also considered giving the continuation the same PR SeriesInstanceUID as the one already emitted, so that the viewer sees one PR series. That would mean sending a second series object with a UID the target already holds, as a new object with its own sequence number. The target would probably treat that as a duplicate or conflict. A new PR series is the same kind of object the code already produces and needs no assumptions about the target.

Another option is to restore psSeries eagerly when the generated phase ends in PullGeneratedObject. I prefer doing it lazily in ExtractPS. The end branch of PullGeneratedObject also runs when the source has truly ended or after StopPullFromSource, and there no further images come. A PR series made eagerly would either be wasted or would have to be filtered out again. Doing it lazily means a PR series is only made when an image actually needs one.

For the parent number of a new continuation, I use the parent number passed to CreateNewPSSeries for the series itself. That is what a PSSeries created at that moment would have received. After the generated phase, sequenceNumber restarts at 0. Whether the source keeps its earlier parent numbers valid across the retry is the same assumption the code already makes when CreateNewPSSeries reuses a map entry with its stored parentSequenceNumber, so I add no new assumption there.

There are a few edge cases. The frame LUT copy in ProcessDICOM2000Object checks psSeries for null and runs after ExtractPS, so a resumed series is visible to it. An image that arrives with no series ever pulled still finds psSeries null, as today; that is a different defect, not part of this retry gap. The DICOM99 path reaches ExtractPS the same way and is covered by the same step. The remembered series object is kept by reference. It is probably not changed by the consumer after export, but that still has to be checked if the consumer is known to write to pulled series.

Several comments need mending. They currently say that psSeries must come from the pulled series, that GenerateDefaultPS relies only on that, and that psSeries is cleared in FillGeneratedObjects and at the end of the generated phase. Each of these now also mentions the resume after a retry. The class summary gains a sentence on it as well.

A test should build a patient with one series of two monochrome images and make the source return control 2 on the first image. It should check that the generated phase emits a PR series and a presentation state, and that the second image then comes back as an original object without an exception. It should also check that a later phase, after the source ends, emits a second PR series with modality PR, a SeriesInstanceUID different from the first, and the original series' parent number. A second case should use a non-monochrome first image so that S1 has no states at the retry. It should check that only one PR series is ever emitted for S1. A third case should cover a multi-frame image whose frames outlast the retry.

@@ -24,7 +24,8 @@
 	/// Passes objects from the source on in three phases. First come the source's own objects. Next
 	/// come the frames split from a multi-frame image (sfImageList), each returned before the
 	/// source is pulled again. Last come generated presentation state series, emitted after the
-	/// source ends, stops, or asks for a retry.
+	/// source ends, stops, or asks for a retry. When the source goes on after a retry, images of
+	/// the series it was delivering are given a presentation state series again.
 	/// </summary>
 	public sealed class DICOM2ZENNETOImageProcessor:IDICOM2ZENNETOProcessor, Zentevik.EvvaVex.Private.Interfaces.DataAccess.Repository.ISetUsageContext
 	{
@@ -35,6 +36,11 @@
 		private ITransferSettings								transferSettings         = null;
 		private IDictionary                                 	seriesUIDToPSSeries      = null;
 		private PSSeries                                        psSeries                 = null;
+		/// <summary>
+		/// The original series the source is delivering now. Unlike psSeries it survives the
+		/// generated phase, so images that arrive after a retry can still be placed.
+		/// </summary>
+		private SeriesContext                                   currentSeries            = null;
 		private bool                                        	stopPullFromSource       = false;
 		private bool                                        	pullGeneratedObjects     = false;
 		private IEnumerator                                 	generatedObjects    	 = null;
@@ -73,6 +79,7 @@
 			transferSettings           = theTransferSettings;
 			seriesUIDToPSSeries        = new Hashtable();
 			psSeries                   = null;
+			currentSeries              = null;
 			stopPullFromSource         = false;
 			pullGeneratedObjects       = false;
 			generatedObjects           = null;
@@ -117,6 +124,7 @@
 						referenceConverter.ClearHashMapping();
 					}
 					sequenceNumber          = 0;
+					currentSeries           = null;
 					seriesUIDToPSSeries.Clear();
 					return null;
 				}
@@ -152,6 +160,9 @@
 						// Set before any of the patient's images arrive, so that reference
 						// mappings are made under that patient.
 						referenceConverter.ActivePatientID = DAIUtil.GetStringValue(pulledDataObject, (uint)PublicDataItemUID.PatientID);
+						// A new patient ends the series in progress, so no image is resumed into
+						// the previous patient's series.
+						currentSeries = null;
 				}
 	
 				// Counts only objects from the source and from sfImageList; FillGeneratedObjects
@@ -353,6 +364,10 @@
 		/// <returns>Presentation state object.</returns>
 		private IDataObject ExtractPS(IDataObject pulledDataObject, out bool isPrivatePS)
 		{
+			// A generated phase sets psSeries to null. An image of the series still in progress
+			// gets it back here, before GenerateDefaultPS and AddPresentationState need it.
+			ResumeCurrentPSSeries();
+
 			// isPrivatePS stays true only when a private presentation state was found.
 			IDataObject presentationState = GetDICOMPrivatePS(pulledDataObject);
 			isPrivatePS = true;
@@ -379,8 +394,9 @@
 			//	series otherwise, join it into a PS for the entire series.
 			if((MultiFrameUtils.IsMultiFrameImage(pulledDataObject) && !createPSPerSeries) ||  (transferSettings.ProcessingTask == TransferSettings.ProcessingTaskEnum.FromDicomObject  && pulledDataObject.HasAttribute((uint)PublicDataItemUID.GraphicLayerSequence)))
 			{
-				// psSeries must have been set by the image's series, which is pulled before it. A
-				// multi-frame image (unless the per-series setting applies) or a FromDicomObject
+				// psSeries has been set by the image's series, which is pulled before it, or
+				// resumed above after a retry. A multi-frame image (unless the per-series setting
+				// applies) or a FromDicomObject
 				// image with graphic layers keeps its own presentation state; all others are
 				// joined into one per series.
 				psSeries.AddPresentationState(presentationState, false);       //no joining: false
@@ -411,6 +427,10 @@
 				psSeries = new PSSeries(this, seriesUID, pulledSeries, theParentSequenceNumber);
 				seriesUIDToPSSeries[seriesUID] = psSeries;
 			}
+
+			// Remembered beyond the generated phase, so that ResumeCurrentPSSeries can pick the
+			// series up again when its images continue after a retry.
+			currentSeries = new SeriesContext(seriesUID, pulledSeries, theParentSequenceNumber, psSeries);
 			
 			if (theTransferControl == 2)
 			{
@@ -419,6 +439,45 @@
 			}
 		}
   
+		/// <summary>
+		/// Gives psSeries back to the series the source is still delivering, after a generated
+		/// phase has emitted its presentation state series and set psSeries to null.
+		/// </summary>
+		/// <remarks>
+		/// A presentation state series that was never handed out (it had no presentation states
+		/// when the phase began) is taken up again, so its PR series keeps its UID. One that has
+		/// been handed out is closed, and a new PR series is made for the same original series,
+		/// under the parent that series had when it was pulled.
+		/// </remarks>
+		private void ResumeCurrentPSSeries()
+		{
+			if (psSeries != null || currentSeries == null)
+			{
+				// Either the series is still current, or no series has been pulled for this
+				// patient; in the latter case psSeries stays null as before.
+				return;
+			}
+
+			PSSeries resumed = (PSSeries) seriesUIDToPSSeries[currentSeries.origSeriesUID];
+			if (resumed == null)
+			{
+				if (currentSeries.psSeries != null && !currentSeries.psSeries.IsHandedOut)
+				{
+					resumed = currentSeries.psSeries;
+				}
+				else
+				{
+					resumed = new PSSeries(this, currentSeries.origSeriesUID, currentSeries.origSeries,
+						currentSeries.parentSequenceNumber);
+				}
+				// Registered so the next generated phase emits it and a later pull of the same
+				// series reuses it.
+				seriesUIDToPSSeries[currentSeries.origSeriesUID] = resumed;
+			}
+			currentSeries.psSeries = resumed;
+			psSeries               = resumed;
+		}
+
 		/// <summary>
 		/// Creates a modifiable data object if the pulled data object was not modififiable.
 		/// </summary>
@@ -471,7 +530,8 @@
 			// From here sequenceNumber is the number the next generated object will get. For
 			// example, if the last source object was 5, the first generated series becomes 6.
 			sequenceNumber      = sequenceNumber + 1;
-			// With no current series, PullGeneratedObject starts at the first one.
+			// With no current series, PullGeneratedObject starts at the first one. The series the
+			// source is delivering stays in currentSeries and is resumed by ExtractPS.
 			psSeries            = null;
 			pullGeneratedObjects = true;
 		}
@@ -502,7 +562,8 @@
 			if (psSeries == null)
 			{
 				// After the last series, the generated phase ends with null and control 2. The
-				// next call goes back to the source, or to the stop state.
+				// next call goes back to the source, or to the stop state. Images of the series in
+				// progress then get their presentation state series through ResumeCurrentPSSeries.
 				if (!generatedObjects.MoveNext())
 				{
 					theParentSequenceNumber = -1;
@@ -895,7 +956,8 @@
 			
 			if (isDefaultPS)
 			{
-				// Needs the current psSeries, which is set when the image's series is pulled.
+				// Needs the current psSeries, which is set when the image's series is pulled and
+				// resumed by ExtractPS after a retry.
 				presentationState = PresentationStateUtilities.CreateEmptyPresentationState(pulledDataObject, psSeries.PSParent, psSeries.OrigSeriesUID, null, null);
 			}
 			return presentationState;
@@ -974,6 +1036,17 @@
 				}
 				
 			}
+			/// <summary>
+			/// True once the PR series object has been handed out. Presentation states can then no
+			/// longer go under it, because the series has already gone.
+			/// </summary>
+			internal bool IsHandedOut
+			{
+				get
+				{
+					return !firstPull;
+				}
+			}
 			internal IDataObject PSParent
 			{
 				get
@@ -1052,5 +1125,36 @@
 			private DICOM2ZENNETOImageProcessor enclosingInstance;
 		}
 		#endregion
+
+		#region SeriesContext
+		/// <summary>
+		/// The original series that the source is delivering, kept apart from psSeries so that it
+		/// outlives a generated phase.
+		/// </summary>
+		private class SeriesContext
+		{
+			internal string      origSeriesUID;
+			/// <summary>
+			/// The modifiable series as pulled; a new PR series is copied from it when needed.
+			/// </summary>
+			internal IDataObject origSeries;
+			/// <summary>
+			/// The parent number the series had when it was pulled.
+			/// </summary>
+			internal int         parentSequenceNumber;
+			/// <summary>
+			/// The presentation state series the series' images use at present.
+			/// </summary>
+			internal PSSeries    psSeries;
+
+			internal SeriesContext(string theOrigSeriesUID, IDataObject theOrigSeries, int theParentSequenceNumber, PSSeries thePSSeries)
+			{
+				origSeriesUID        = theOrigSeriesUID;
+				origSeries           = theOrigSeries;
+				parentSequenceNumber = theParentSequenceNumber;
+				psSeries             = thePSSeries;
+			}
+		}
+		#endregion
 	}
 }
